The figures on the Downloads page go stale. After files are removed, the page's own handling leaves the summary line and the badge as they were, so the badge can go on advertising repeated copies that are already gone. Both should match what is left as soon as a removal finishes. A removal must also never forget a file that was only hidden by the age filter, or keep one that was removed, however long the page has been open. And when a filter hides some repeated downloads, the summary should say how many are in view.

The page keeps a full list in `_all` and shows a filtered part of it as rows. Three things are derived from that list: the rows, the summary line and the badge. Today they are refreshed at different moments. `Apply` fills the rows and writes `Summary`, the scan computes `Badge` once right after calling `Apply`, and `AfterRemove` only trims `_all`. So a removal changes the data under both texts, and nothing in this class's removal step brings them up to date.

A small example shows it. A scan finds setup.exe at 100 MB, a repeated copy of it at 100 MB and notes.pdf at 2 MB. With no filter, the summary speaks of three items, 202 MB and one repeated download, and the badge carries 100 MB. The user removes the copy. `AfterRemove` correctly reduces `_all` to two items, yet it assigns neither text, so they still describe three items and a copy that no longer exists. With the new lines the same removal gives two items, 102 MB and "no repeated downloads", and the badge becomes null, which hides it.

The second problem sits in how `AfterRemove` works out what had been on screen. It runs the kind and age filters again with a fresh `DateTime.UtcNow`, while `Apply` used the time at which it filled the rows. Age is measured against the clock, so the two answers can differ if the page has been open in between. The code then treats the second answer as if it were the first.

Suppose an age choice passes files older than thirty days, the rows are filled at 10:00, and one file reaches thirty days at 10:05. It has no row. At 10:10 the user removes something else. The present lines put that file in `shownBefore`, find no row for it, and drop it from `_all`, although it is still on disk and was never offered for removal. The opposite happens with a choice that passes recent files: an item that was shown and removed may no longer match, so it counts as hidden, stays in `_all`, and can return as a row once the filter is widened.

The cure is to remember rather than recompute. `Apply` already has the exact list it hands to `Fill`, so I store those paths in `_shownPaths` at that point, and `AfterRemove` consults them. I could store only the time of the last fill and repeat the filter with it, which would also be correct. But that keeps the filter condition written out twice, and the two copies would have to stay in step whenever a filter is added. Remembering the paths answers the real question directly: did this item have a row?

I compare by path, without regard to case, because `AfterRemove` already builds its `remaining` set that way. It also replaces the search through the `shownBefore` list for each item without a row with a set lookup, which is a pleasant side effect on a crowded folder and not the reason for the change. After trimming, `_shownPaths` becomes `remaining`. That keeps the record equal to the rows when two removals follow each other without a filter change, so the second starts from the rows the first one left.

For the texts, I want one method that writes both the summary and the badge from `_all` and `_shownPaths`, called at the end of `Apply` and at the end of `AfterRemove`. Simply calling `Apply` from `AfterRemove` is the tempting shortcut, but it would refill the rows just after the base class has taken some out. That would probably cost the user the selection on items that could not be removed, and with a moved clock it could change which rows are there. Updating only the figures leaves the rows alone.

With the badge written in that method, the scan no longer needs its own calculation, since it already calls `Apply`. The badge is then also assigned on a filter change, but it is summed over the whole of `_all`, so filtering alone gives the same value as before. Its rule stays: null when the copies add up to zero bytes.

The summary has one more awkward spot. Its item count and size cover the rows, while the repeated count covers the whole scan. If the example is filtered to documents and only notes.pdf is listed, the line today reports one item, 2 MB and one repeated download, though no such row is there to select. I keep the whole-list number, because it agrees with the badge, and add the number in view when the two differ: the last part ends in ", 0 in view". When every copy is in view, or there are none at all, the wording is exactly what it is now.

One thing has to be checked outside this class: whether the shared base writes its own result message to `Summary` around the call to `AfterRemove`. If it does so beforehand, the refreshed totals replace that message; if afterwards, the message wins. The badge is probably untouched by it either way. For the rest of the program nothing moves: the main view model builds this page from the app model alone, and the constructor keeps that shape.

Tests should pin down the removal cases first: removing the only copy clears the badge and lowers the summary, and a shown item whose removal failed keeps its row and stays counted. Next come two removals in a row under one filter, followed by widening it, where hidden items must reappear and removed ones must not. The clock cases need a file close to an age boundary, or a way to control the time, which this class does not offer because it reads `DateTime.UtcNow` itself. Last, the summary needs one check with all copies in view and one with some hidden.

@@ -1,9 +1,11 @@
 /*
  * Scans the Downloads folder once through the app's busy runner and keeps the full result in a
  * private list. Rows in the shared file-list base show only the subset that passes the kind and
- * age filters. Every scan and every filter change calls Apply, which refills the rows and rewrites
- * the summary line. The badge reports the total size of repeated copies. After the base removes
- * rows, AfterRemove trims the full list so that later filtering does not bring removed items back.
+ * age filters. Every scan and every filter change calls Apply, which refills the rows and remembers
+ * which items they hold. After the base removes rows, AfterRemove trims the full list by that
+ * record, so that later filtering neither brings removed items back nor loses hidden ones. Both
+ * end in UpdateTotals, which rewrites the summary line and the badge. The badge reports the total
+ * size of repeated copies in the full list, whatever the filters show.
  */
 using Dalrovan.Core.Downloads;
 using Dalrovan.Core.Models;
@@ -16,6 +18,10 @@
     private Choice<DownloadKind?> _kind;
     private Choice<DownloadAge> _age;
     private List<DownloadItem> _all = [];
+
+    // Paths of the items that have a row. Remembered rather than worked out again, because the age
+    // filter depends on the clock and can give a different answer later than when the rows were filled.
+    private HashSet<string> _shownPaths = new(StringComparer.OrdinalIgnoreCase);
 
     public DownloadsViewModel(AppModel app) : base(app)
     {
@@ -79,10 +85,6 @@
         _all = await App.RunAsync("Reading Downloads",
             (p, ct) => DownloadsAnalyzer.Analyze(services.Folders.Downloads, services.Validator.IsRemovable, WindowsSystem.DownloadSource, DateTime.UtcNow, p, ct));
         Apply();
-
-        var copies = _all.Where(i => i.IsDuplicate).Sum(i => i.Size);
-        // The badge is null, and so hidden, when there are no repeated copies.
-        Badge = copies > 0 ? Formatting.Bytes(copies) : null;
     }
 
     private void Apply()
@@ -92,18 +94,46 @@
                                  && DownloadsAnalyzer.Matches(AgeFilter.Value, i.ModifiedUtc, now)).ToList();
         Fill(shown);
 
-        // The repeated count covers the whole scan, not just the filtered rows.
-        static string HowMany(int copies) => copies == 0 ? "no repeated downloads" : Formatting.Count(copies, "repeated download");
-        Summary = $"{Formatting.Count(shown.Count, "item")} · {Formatting.Bytes(shown.Sum(i => i.Size))} · {HowMany(_all.Count(i => i.IsDuplicate))}";
+        _shownPaths = shown.Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        UpdateTotals();
+    }
+
+    // Rewrites the summary line and the badge without touching the rows, so it is safe to call
+    // after a removal as well as after a fill.
+    private void UpdateTotals()
+    {
+        var inView = _all.Where(i => _shownPaths.Contains(i.Path)).ToList();
+        var copies = _all.Where(i => i.IsDuplicate).ToList();
+        var copiesText = DescribeCopies(copies.Count, inView.Count(i => i.IsDuplicate));
+        Summary = $"{Formatting.Count(inView.Count, "item")} · {Formatting.Bytes(inView.Sum(i => i.Size))} · {copiesText}";
+
+        // The badge is null, and so hidden, when there are no repeated copies.
+        var copyBytes = copies.Sum(i => i.Size);
+        Badge = copyBytes > 0 ? Formatting.Bytes(copyBytes) : null;
+    }
+
+    // The repeated count covers the full list, not just the filtered rows. When the filters hide
+    // some of the copies, the text also says how many of them are in view.
+    private static string DescribeCopies(int total, int inView)
+    {
+        if (total == 0)
+        {
+            return "no repeated downloads";
+        }
+
+        var text = Formatting.Count(total, "repeated download");
+        return inView == total ? text : $"{text}, {inView} in view";
     }
 
     protected override void AfterRemove()
     {
         var remaining = Rows.Select(r => r.Value.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var shownBefore = _all.Where(i => (KindFilter.Value is { } k ? i.Kind == k : true)
-                                       && DownloadsAnalyzer.Matches(AgeFilter.Value, i.ModifiedUtc, DateTime.UtcNow)).ToList();
-        // Keeps items whose path is still among the rows, plus items the filters had hidden; items
-        // that were shown but no longer have a row are dropped.
-        _all = _all.Where(i => remaining.Contains(i.Path) || !shownBefore.Contains(i)).ToList();
+        // Keeps items whose path is still among the rows, plus items the filters had hidden when the
+        // rows were filled; items that were shown but no longer have a row are dropped.
+        _all = _all.Where(i => remaining.Contains(i.Path) || !_shownPaths.Contains(i.Path)).ToList();
+
+        // The next removal may come without a filter change, so it has to start from these rows.
+        _shownPaths = remaining;
+        UpdateTotals();
     }
 }
